The room an axis reserves follows entirely from its own text, so two charts stacked above each other get vertical axes of different widths as soon as their labels differ, and their plot areas no longer line up. Let callers set a minimum width for vertical axes and a minimum height for horizontal ones. It must never exceed the available space, and axes without one must measure as today.

For a vertical axis, MeasureAxis returns maxDimension plus 7, plus 1 when the parent graph has BaseLines, and passes the available height through. For a horizontal axis it measures the string "TEXT" and returns one line height, or two when a caption is set, plus the same 7 and optional 1. Both results come only from the text. A caller who wants two axes to take equal room has no way to say so, short of padding the labels or captions.

I want a lower bound that the node itself owns, called MinimumExtent. It is one number for both directions: it means width for Left and Right, and height for Top and Bottom, so it keeps its sense whichever way the axis is oriented. I considered making the 7 adjustable instead, but that does not solve alignment: a margin is added to the text size, so two axes with different labels still differ by the same amount. A fixed size would align them but could cut off long labels. A minimum aligns the short ones and still lets a long label grow the axis.

The bound is capped at the available space in that direction before it is compared with the computed size. If the text alone already needs more than is available, that larger figure is returned just as it is now; the cap limits only the new setting. With the default of 0 the larger of the two is always the computed size, so existing callers get the same result. A negative value has no effect for the same reason. NaN would carry through into the result, so it is not a meaningful value to set.

Take a vertical axis whose maxDimension is 30, without base lines and with 400 units of width available. Today it gives 37, and a neighbour whose maxDimension is 52 gives 59. With a minimum of 60 on both, each gives 60. If only 50 units are available, the first gives 50 rather than 60. For a horizontal axis with a caption and a line height of 16, today's height is 39; a minimum of 50 makes it 50 when there is room.

Changing the minimum changes what MeasureAxis returns, so its setter calls InvalidateMeasure, as Caption does, but only when the value really differs. The comment saying that only Caption invalidates measure has to be narrowed to the settings forwarded to the core. The render core probably lays out its labels within whatever bounds it receives, but how it looks in a wider strip still has to be checked. Tests should pin down the unchanged default, the raised size in both directions, the cap at the available space, and a label wider than the minimum.

@@ -3,7 +3,8 @@
  * node keeps the Axis model and passes it to the render core it creates. It forwards caption,
  * orientation, range, interval, brushes, label format and grid thickness to that core. MeasureAxis
  * works out the room the axis needs. For vertical axes this is the widest on-screen tick label
- * plus caption and margins. For horizontal axes it is one or two text lines plus margins. Hit
+ * plus caption and margins. For horizontal axes it is one or two text lines plus margins. A
+ * larger MinimumExtent raises either result, within the available size. Hit
  * testing always reports no hit.
  */
 using System;
@@ -32,9 +33,34 @@
             model = p;
         }
 
+        private double minimumExtent = 0;
+
         /// <summary>
-        /// Only Caption invalidates measure, because it changes the space MeasureAxis reserves; the
-        /// other setters just update the core.
+        /// Smallest width of a vertical axis, or smallest height of a horizontal one, that
+        /// MeasureAxis returns while the available space allows it. The default 0 leaves the size
+        /// to the labels and the caption. Give stacked charts the same value to align them.
+        /// </summary>
+        public double MinimumExtent
+        {
+            get { return minimumExtent; }
+            set
+            {
+                if (minimumExtent != value)
+                {
+                    minimumExtent = value;
+                    InvalidateMeasure();
+                }
+            }
+        }
+
+        private float ApplyMinimumExtent(float needed, float available)
+        {
+            return Math.Max(needed, Math.Min((float)minimumExtent, available));
+        }
+
+        /// <summary>
+        /// Of the settings forwarded to the core, only Caption invalidates measure, because it
+        /// changes the space MeasureAxis reserves; the other setters just update the core.
         /// </summary>
         public string Caption { get { return AxisRenderCore.Caption; } set { AxisRenderCore.Caption = value; InvalidateMeasure(); } }
         public bool ShowMinorLines { get { return AxisRenderCore.ShowMinorLines; } set { AxisRenderCore.ShowMinorLines = value; } }
@@ -116,8 +142,10 @@
                         }
                         // The final width is the widest label plus the caption part, plus a 7-unit
                         // margin, plus 1 when the parent graph draws base lines. The height stays
-                        // at the available height.
-                        dataSize = new Size2F((float)maxDimension + 7 + (model.ParentGraph.BaseLines ? 1 : 0), availableSize.Height);
+                        // at the available height. MinimumExtent can raise the width, up to the
+                        // available width.
+                        float width = (float)maxDimension + 7 + (model.ParentGraph.BaseLines ? 1 : 0);
+                        dataSize = new Size2F(ApplyMinimumExtent(width, availableSize.Width), availableSize.Height);
                         break;
                     }
                 case AxisOrientation.Bottom:
@@ -125,9 +153,11 @@
                     {
                         // A sample string gives the line height. The axis height is one label
                         // line, plus a second line when a caption is set, plus 7, plus 1 with base
-                        // lines. The width stays as available.
+                        // lines. The width stays as available. MinimumExtent can raise the height,
+                        // up to the available height.
                         Size2F size = AxisRenderCore.TextSize("TEXT", dataSize);
-                        dataSize.Height = (!string.IsNullOrEmpty(Caption) ? size.Height : 0) + size.Height + 7 + (model.ParentGraph.BaseLines ? 1 : 0);
+                        float height = (!string.IsNullOrEmpty(Caption) ? size.Height : 0) + size.Height + 7 + (model.ParentGraph.BaseLines ? 1 : 0);
+                        dataSize.Height = ApplyMinimumExtent(height, availableSize.Height);
                         break;
                     }
             }
